FormRequest decides which form types it can serve in two separate switch statements, one in Get and one in Submit. Adding a form means editing both and keeping them in step, and nothing guarantees that a type handled by one is handled by the other. Callers also have no way to ask whether a form type is supported. They only find out from the NotImplementedException after trying. Each form's fetch and submit should be declared together in one place, with a way to ask whether a form type is supported. Today's requests, exceptions and messages should stay exactly the same.

Right now FormRequest maps a Models.FormType to a concrete request twice. Get switches over ChangeNickname, ChangePassword and Registration and calls the matching subclass's parameterless Get. Submit first turns the user into an ID, with NO_USER_ID when the user is null. It then switches over the same three cases and calls each subclass's Submit with the arguments it needs. Both defaults throw NotImplementedException with a message naming the method and the form type. The list of supported form types therefore lives in two places with nothing tying them together, and that is the real weakness here.

The cost shows up when a form is added. A maintainer has to remember both switches. If they add a case only to Get, the form can be fetched and shown but fails at submit time with NotImplementedException. That is the worst moment for it, because the user has already filled the form in. There is also no way to ask the question up front. The server probably fetches a form through FormRequest.Get(type) and submits through SendForm, and neither can check support first without catching the exception.

I want one table keyed by form type. Each entry holds both halves, a factory for the empty get request and a factory for the submit request. The submit factory receives the user, the resolved user ID and the field data, so every existing call keeps its exact arguments. Nickname gets data and userID. Password gets data, userID and user.PasswordHashed. Registration gets only data. A small private nested class holds the pair, so a form type cannot be registered with only one half. I also add an IsSupported method that answers from the same table. Because both Get and Submit read from that table, Get and Submit cannot disagree about which form types are supported.

I considered keeping the switches and adding a third switch for IsSupported, but that adds a third copy of the same list. I also considered two separate dictionaries, one for gets and one for submits, but that keeps the risk of registering a form in only one of them. A single entry that holds both factories fixes the awkwardness. Polymorphism on the subclasses would not work here, because the choice is made from an enum value before any instance exists.

Behaviour must stay identical. Get(FormType.ChangeNickname) still returns ChangeNicknameRequest.Get(), now through the table's lambda. Submit(null, FormType.Registration, data) still computes userID as -1, finds the Registration entry and returns RegistrationRequest.Submit(data), which ignores both the user and the ID. Any form type without an entry, including a value cast from an integer that the enum does not name, still throws NotImplementedException. The message text is unchanged. For Get it reads "FormRequest.Get with form type '…'." and for Submit it reads "FormRequest.Submit with form type '…'.", because nameof(Get) and nameof(Submit) still resolve to the static methods of FormRequest. The nested class's properties get different names so that nothing shadows those methods.

One edge case needs care. Submit with ChangePassword and a null user currently fails with a NullReferenceException when it reads user.PasswordHashed. In the table that read happens inside the password entry's lambda, after the same userID computation, so the same exception still surfaces at the same point. The task does not ask for a guard there, so I keep the comment that this form needs a non-null user and do not change the outcome. The registration comment about sending no user ID moves next to its entry.

Two technical points matter for the table itself. It is a static readonly field, so its initializer runs before the first call to Get, Submit or IsSupported, and it does not depend on any other static state. I use lambdas rather than method groups such as ChangeNicknameRequest.Get. The subclasses inherit FormRequest's static Get(FormType), and a lambda makes the chosen overload obvious to a reader. I also avoid out-variable declarations and keep the explicit TryGetValue pattern, in line with the older C# style the file uses.

Nothing else in the class changes. The constructor's field_ copying, the UserID property and NO_USER_ID stay as they are. Both public entry points keep their signatures, so the server's calls and the test calls compile unchanged and build the same requests. The header comment says the class maps a FormType to a get or submit request, so I extend it to mention that this now happens through one table of supported form types. IsSupported is the only new surface callers can see.

A test should check that IsSupported returns true for ChangeNickname, ChangePassword and Registration. It should also check that every supported type produces a non-null request from Get and an instance of the right subclass from Submit, with the posted variables unchanged. For example, nickname with a null user must still post the user ID as "-1", and registration must post no user ID. Another case should confirm that an undefined FormType value makes IsSupported return false and makes Get and Submit throw NotImplementedException with the existing messages.

@@ -1,6 +1,7 @@
 /*
  * Base for form requests: copies numbered form values into post variables and maps a FormType to
- * the matching get or submit request. Get builds a request with no field values to fetch a form;
+ * the matching get or submit request through one table of supported form types. Get builds a
+ * request with no field values to fetch a form;
  * Submit carries the user's field values.
  */
 using System;
@@ -41,20 +42,51 @@
 
         #region Static
 
+        /// <summary>The get and submit factories of one form type, registered together.</summary>
+        private sealed class FormHandler
+        {
+            public Func<FormRequest> CreateGet { get; }
+            public Func<Models.User, int, Dictionary<int, string>, FormRequest> CreateSubmit { get; }
+
+            public FormHandler(Func<FormRequest> createGet, Func<Models.User, int, Dictionary<int, string>, FormRequest> createSubmit)
+            {
+                CreateGet = createGet;
+                CreateSubmit = createSubmit;
+            }
+        }
+
+        // One entry per supported form type. Form types without an entry throw instead of sending
+        // an unknown request.
+        private static readonly Dictionary<Models.FormType, FormHandler> handlers = new Dictionary<Models.FormType, FormHandler>
+        {
+            [Models.FormType.ChangeNickname] = new FormHandler(
+                () => ChangeNicknameRequest.Get(),
+                (user, userID, data) => ChangeNicknameRequest.Submit(data, userID)),
+            // Submitting reads user.PasswordHashed, so this form needs a non-null user.
+            [Models.FormType.ChangePassword] = new FormHandler(
+                () => ChangePasswordRequest.Get(),
+                (user, userID, data) => ChangePasswordRequest.Submit(data, userID, user.PasswordHashed)),
+            // Registration takes no user, so no user ID is sent.
+            [Models.FormType.Registration] = new FormHandler(
+                () => RegistrationRequest.Get(),
+                (user, userID, data) => RegistrationRequest.Submit(data)),
+        };
+
+        /// <summary>Whether <see cref="Get"/> and <see cref="Submit"/> know the given form type.</summary>
+        internal static bool IsSupported(Models.FormType formType)
+        {
+            return handlers.ContainsKey(formType);
+        }
+
         internal static FormRequest Get(Models.FormType formType)
         {
-            switch (formType)
+            FormHandler handler;
+            if (!handlers.TryGetValue(formType, out handler))
             {
-                case Models.FormType.ChangeNickname:
-                    return ChangeNicknameRequest.Get();
-                case Models.FormType.ChangePassword:
-                    return ChangePasswordRequest.Get();
-                case Models.FormType.Registration:
-                    return RegistrationRequest.Get();
-                default:
-                    // Form types without a case here throw instead of sending an unknown request.
-                    throw new NotImplementedException($"{nameof(FormRequest)}.{nameof(Get)} with form type '{formType}'.");
+                throw new NotImplementedException($"{nameof(FormRequest)}.{nameof(Get)} with form type '{formType}'.");
             }
+
+            return handler.CreateGet();
         }
 
         internal static FormRequest Submit(Models.User user, Models.FormType formType, Dictionary<int, string> data)
@@ -62,19 +94,13 @@
             // A missing user becomes -1, which the nickname submit posts as "-1".
             int userID = user == null ? NO_USER_ID : user.UserID;
 
-            switch (formType)
+            FormHandler handler;
+            if (!handlers.TryGetValue(formType, out handler))
             {
-                case Models.FormType.ChangeNickname:
-                    return ChangeNicknameRequest.Submit(data, userID);
-                case Models.FormType.ChangePassword:
-                    // Reads user.PasswordHashed, so this case needs a non-null user.
-                    return ChangePasswordRequest.Submit(data, userID, user.PasswordHashed);
-                case Models.FormType.Registration:
-                    // Registration takes no user, so no user ID is sent.
-                    return RegistrationRequest.Submit(data);
-                default:
-                    throw new NotImplementedException($"{nameof(FormRequest)}.{nameof(Submit)} with form type '{formType}'.");
+                throw new NotImplementedException($"{nameof(FormRequest)}.{nameof(Submit)} with form type '{formType}'.");
             }
+
+            return handler.CreateSubmit(user, userID, data);
         }
 
         #endregion
